The PTO type drop-down always shows every item, so on an account with many types the user has to scroll to find one. Let the page's view model support narrowing the list by typed text. Case is ignored, and every typed word must occur somewhere in the label, in any order. The list's order and the current-selection mark stay. The page also needs a way to clear the text, to know whether a search is worth offering, and to get wording that tells an empty list from a search without matches. With no text typed, the list behaves as today.

The view model prepares its list once. At the end of the constructor it assigns newList to ItemsList, sets NoData from the count, and is finished. Nothing there takes input from the user apart from a pick or the back command, so the page can only show the whole list. For three or four PTO types that is fine; for an account with dozens it means scrolling a modal to find one label.

The underlying gap is that ItemsList plays two roles: it is both the complete set of choices and the set on screen. If I narrowed it in place, the items that dropped out would be lost and deleting a letter could not bring them back. So the first thing I need is a separate home for the complete set, which I call _allItems, with ItemsList becoming whatever part of it is currently shown.

The search itself belongs here and not in the caller. PtoEditViewModel builds this view model with a list, a type, the current PTOType and a callback, and it should not have to know that the user is typing. Leaving the constructor signature alone means that call compiles and behaves as it does now. It also keeps the one-way flow the header comment describes, where the callback is the only route by which the choice reaches the calling screen.

I considered filtering in the page's code-behind, but NoData is set here, and a page that filtered on its own would have to second-guess it. Putting a SearchText property beside NoData keeps the list and the empty state consistent, because one method, ApplySearch, computes both. The constructor calls that same method, so the initial state is simply the result of an empty search and there is no second copy of the NoData rule.

For matching, I split the text on whitespace and require each word to occur in PTOTypeLabel. A plain substring test on the whole text would be shorter, but it punishes someone who remembers the words in the wrong order or types a trailing space. The comparison is OrdinalIgnoreCase, so it gives the same answer whatever language the device is set to. I match on the label only, since that is the text the user has in mind when typing.

Take labels "Vacation", "Sick Leave" and "Paid Time Off". Today ItemsList holds all three, NoData is false, and no input can change that. With the new code the constructor gives exactly the same state. Setting SearchText to "off paid" then yields two words, "off" and "paid"; both occur in "Paid Time Off" and neither occurs in the other two, so ItemsList holds that one item and NoData stays false.

Setting SearchText to "holiday" on the same labels matches nothing, so ItemsList becomes empty and NoData becomes true. That is a new way for NoData to be true: at present it only means that the input was empty or every label was blank. A page that shows an empty state from NoData will then show it for a failed search as well, which is what I want, but the fixed wording it probably has would be misleading in that case.

That is why I add NoDataMessage. It is empty while there are rows, says "No items available" when the complete set is empty, and says No items match "holiday" when the search is the cause. It reads _allItems to tell the two apart, so no extra flag is needed. Because it is computed, ApplySearch has to raise its change notification explicitly, and it does so after NoData is set, so a binding that rereads it sees the current state.

Blank input needs care. A text of two spaces splits into no words, and ApplySearch then takes _allItems directly, so the full list is shown. An input control may also hand over null when it is cleared; the SearchText setter turns that into an empty string, so the split never meets a null and the getter never returns one. Assigning the same text again returns early and causes no work.

The filter runs on every keystroke, so I do not want to replace ItemsList when the rows have not changed. Typing a space after "sick" gives the same single match, and reassigning the list would make the page rebuild its rows for nothing and perhaps lose its scroll position. Comparing the current rows with the matches avoids that. The comparison is linear, which is nothing for a list a person is meant to read. In the constructor ItemsList is still null, so the first assignment always happens.

The mark on the current selection survives, because filtering passes along the very same item objects and never copies them again. An item that is filtered out and later comes back carries the same SelectedValue it had. The order also survives, since Where keeps source order. I deliberately do not move better matches to the top: users who know where an entry sits in the list should still find it there.

Clearing gets its own command next to BackCommand, built lazily in the same style. It can run only while there is text, so a bound button is disabled when there is nothing to clear; the SearchText setter has to call ChangeCanExecute for that to follow the typing. CanSearch tells the page whether a search box is useful at all, and it is true only with more than one item. It needs no notification, as _allItems is settled by the time the constructor returns and the caller passes a finished object to the page.

Two things remain to check outside this code. The page has to bind an input to SearchText before anyone benefits, and until then nothing on screen changes. ItemsList also has a public setter; if some other code assigns it after construction, the next search would bring back the constructor's items. I expect no one does that, since the list comes in through the constructor, but it deserves a quick look.

Tests should pin the starting state first: the non-blank labels in order, NoData false, an empty message. Then "off paid" and "OFF" should each find only "Paid Time Off", "holiday" should give no rows with the matching message, and null or blanks should restore all three. A marked item should still be marked after being filtered out and back. An empty input should give "No items available" with CanSearch false, and the clear command should be executable only while text is present.

@@ -5,11 +5,15 @@
  * left. Picking an item goes through SelectedItem, which passes the item to the caller's callback
  * and then closes the modal. The callback is the only route by which the choice reaches the
  * calling screen.
+ * SearchText narrows ItemsList to the items whose label contains every typed word. The full set
+ * is kept apart from ItemsList, so shortening or clearing the text brings items back in their
+ * original order. NoData and NoDataMessage follow the items that are currently shown.
  */
 using ZenlaNor.Enums;
 using ZenlaNor.Models.Entities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace ZenlaNor.ViewModels.Core
@@ -26,6 +30,15 @@
         private string _title;
         private Command _backCommand;
         private PtoTypeList _selectedItem;
+        /// <summary>
+        /// Every item that can be chosen, whatever the search text; ItemsList shows all or part of it.
+        /// </summary>
+        private List<PtoTypeList> _allItems = new List<PtoTypeList>();
+        /// <summary>
+        /// Never null; an empty text means that no search is active.
+        /// </summary>
+        private string _searchText = string.Empty;
+        private Command _clearSearchCommand;
         #endregion
 
         #region Command Methods
@@ -33,6 +46,14 @@
         {
             await BackCommandAssetCommand();
         }));
+
+        /// <summary>
+        /// Empties the search text. It can run only while there is text to clear.
+        /// </summary>
+        public Command ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand = new Command(() =>
+        {
+            SearchText = string.Empty;
+        }, () => _searchText.Length > 0));
         #endregion
 
         #region Properties
@@ -63,6 +84,55 @@
             {
                 _noData = value;
                 OnPropertyChanged("NoData");
+            }
+        }
+
+        /// <summary>
+        /// Text typed by the user to narrow ItemsList. An empty or blank text shows every item.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                // An input control may hand over null when it is cleared; that counts as no search.
+                string newText = value ?? string.Empty;
+                if (newText == _searchText)
+                {
+                    return;
+                }
+                _searchText = newText;
+                OnPropertyChanged("SearchText");
+                ClearSearchCommand.ChangeCanExecute();
+                ApplySearch();
+            }
+        }
+
+        /// <summary>
+        /// True when there is more than one item, so that a search can be of any use. It does not
+        /// change after construction.
+        /// </summary>
+        public bool CanSearch
+        {
+            get { return _allItems.Count > 1; }
+        }
+
+        /// <summary>
+        /// Explains why the list is empty; an empty string while there are items to show.
+        /// </summary>
+        public string NoDataMessage
+        {
+            get
+            {
+                if (!NoData)
+                {
+                    return string.Empty;
+                }
+                if (_allItems.Count == 0)
+                {
+                    return "No items available";
+                }
+                return "No items match \"" + _searchText.Trim() + "\"";
             }
         }
 
@@ -169,17 +239,11 @@
                 }
 
             }
-            ItemsList = newList;
-            // NoData is true when the input was empty or every label was blank; for example,
-            // labels "A", " " and null leave one item, so NoData is false.
-            if (ItemsList.Count == 0)
-            {
-                NoData = true;
-            }
-            else
-            {
-                NoData = false;
-            }
+            _allItems = newList;
+            // No text has been typed yet, so this shows every item. NoData is then true when the
+            // input was empty or every label was blank; for example, labels "A", " " and null
+            // leave one item, so NoData is false.
+            ApplySearch();
         }
         #endregion
         #region Protected Properties
@@ -192,6 +256,37 @@
         #endregion  
         #region Private Methods
         /// <summary>
+        /// Shows the items that match the search text and brings the empty state in line with them.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator array splits on any whitespace, so a blank text gives no words.
+            string[] words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<PtoTypeList> matches = words.Length == 0
+                ? _allItems
+                : _allItems.Where(item => MatchesSearch(item, words)).ToList();
+
+            // The list is replaced only when its rows differ, so that typing a letter which
+            // changes nothing does not make the page rebuild them.
+            if (ItemsList == null || !ItemsList.SequenceEqual(matches))
+            {
+                ItemsList = matches;
+            }
+            NoData = matches.Count == 0;
+            // The message depends on NoData and on the search text, so it is announced last.
+            OnPropertyChanged("NoDataMessage");
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the label, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchesSearch(PtoTypeList item, string[] words)
+        {
+            return words.All(word =>
+                item.PTOTypeLabel.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        /// <summary>
         /// Runs as async void from the property setter, so the setter returns without waiting for
         /// the modal to close.
         /// </summary>
